A single bad value in the driver's ini file stops the modem driver from being constructed, and the resulting exception does not say which setting is at fault. WRITE_TIMEOUT, BUSY_TIMEOUT, REPLY_TIMEOUT, COMMAND_DELAY and BUSY_ERROR_IDS all behave this way, and a broken ERROR_PATTERN is accepted without any check. An error reply whose code is not a readable int also throws while it is being parsed. Bad settings should produce a warning naming the setting, with the default used or the bad busy id skipped. An unreadable error code should be logged and reported as 999. Valid values must behave as they do today.

The constructor turns four ini settings into numbers by passing the string straight to int.Parse. If WRITE_TIMEOUT, BUSY_TIMEOUT, REPLY_TIMEOUT or COMMAND_DELAY holds anything other than a plain int, the exception leaves the constructor and there is no driver at all. The comment above those lines admits as much. The exception also speaks only of the input format, so whoever edited the ini has to guess which of the keys is wrong.

The same weakness shows up in three related spots. Each match from BUSY_ERROR_IDS goes through int.Parse, and although the regex guarantees digits, it does not guarantee that they fit in an int. ERROR_PATTERN is stored without being tested as a regex, so a typo probably surfaces only later, when a reply is checked against it, far from the setting that caused it. And the code captured from an error reply is parsed with int.Parse too, so a strange reply from the device throws out of the very method that is meant to classify it.

I want one rule for all of these: text that cannot be understood is logged with enough detail to find it, and the driver carries on with a sensible value. For the timeouts and the delay, the sensible value already exists, because each read supplies a default for a missing key. Falling back to that same default means a malformed key acts like an absent one, which is easy to explain and needs no new setting.

The alternative is to keep throwing but wrap the exception in one that names the key. That would fix the message but still lose the phone connection over a mistyped delay, and these numbers only tune waiting. The constructor sits close to a precedent here: the comment by the timeouts treats stopping as a consequence of int.Parse, not as a goal. I therefore prefer a warning plus the default, and I put the four reads through one small private method so that the key, the rejected text and the value used always appear together in the message.

Take BUSY_TIMEOUT set to "60s". Under the present lines int.Parse throws a FormatException and construction ends. Under the new lines the text fails int.TryParse, a warning names BUSY_TIMEOUT, "60s" and 60000, and busyTimeout becomes 60000. With "45000" both versions give 45000 and nothing is logged. I leave negative numbers alone: "-1" parses today and still parses, since I have no ground for deciding here that a negative timeout is wrong.

For the busy ids, falling back to the whole default list would throw away good entries because of one bad one. Skipping just the bad entry is kinder. With "12,99999999999,-13", today's code throws an OverflowException on the second match; afterwards the list holds 12 and -13 and a warning quotes 99999999999. The default "12,212,-13" still yields its three numbers in the same order.

For ERROR_PATTERN I build a Regex once in the constructor purely as a check, and catch ArgumentException, which is what the Regex constructor raises for bad syntax. On failure the pattern reverts to the default, now held in a local constant so the lookup and the fallback cannot drift apart. The exception's own message goes into the warning because it explains what is wrong with the syntax. I pass it as a format argument and not as part of the format text, because a regex may well contain braces that could be mistaken for placeholders. A pattern that is valid but matches the wrong lines stays the ini author's business.

In TryParseError the interesting question is what to return when the captured text is unreadable. Returning false would claim that the reply is not an error, although the pattern has just matched it, so the result has to stay true. For the number, int.TryParse leaves iError at 0 on failure, and the step that follows already turns code 0 into 999. So "+CME ERROR: 99999999999", which throws an OverflowException now, gives true and 999, with both the captured text and the full reply in the log. A custom pattern that captures words instead of digits ends up the same way instead of raising a FormatException.

The effect on callers is narrow. ModemPort falls back to ReplyTimeout and WriteTimeOut when it is given a negative timeout, so it gets 2000 and 1000 if those settings are malformed. GsmSmsService tests the result of TryParseError, and for an odd code it now receives an answer where an exception used to pass through it. Signatures and valid results do not move.

Tests should pin down each fallback separately: a malformed value and an oversized value for one timeout, an oversized busy id between two good ones, a pattern with an unclosed bracket, and an error reply with an oversized code. Alongside these I would keep a check that valid settings are taken as written, and that "+CMS ERROR: 330" still gives 1330, so that the tolerant path does not disturb the normal one.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Timeouts and delay are read once in the constructor from WRITE_TIMEOUT, BUSY_TIMEOUT,
-		/// REPLY_TIMEOUT and COMMAND_DELAY, with defaults of 1000, 60000, 2000 and 20.
+		/// REPLY_TIMEOUT and COMMAND_DELAY, with defaults of 1000, 60000, 2000 and 20. A setting
+		/// that is not a valid int is logged as a warning and its default is used.
 		/// </summary>
 		protected int writeTimeOut;
 		protected int busyTimeout;
@@ -95,12 +96,12 @@
         {
             encodingName = "GSM";
             encoding = EncodingBase.GSM;
-            // int.Parse throws a FormatException if the ini value is not a plain integer, so a
-            // malformed setting stops construction.
-            writeTimeOut = int.Parse(iniFile.MainSection.GetStringOrDefault("WRITE_TIMEOUT", "1000"));
-            busyTimeout = int.Parse(iniFile.MainSection.GetStringOrDefault("BUSY_TIMEOUT", "60000"));
-            replyTimeout = int.Parse(iniFile.MainSection.GetStringOrDefault("REPLY_TIMEOUT", "2000"));
-            commandDelay = int.Parse(iniFile.MainSection.GetStringOrDefault("COMMAND_DELAY", "20"));
+            // A malformed timeout or delay does not stop construction: ReadIntSetting logs it and
+            // returns the default given here.
+            writeTimeOut = ReadIntSetting("WRITE_TIMEOUT", 1000);
+            busyTimeout = ReadIntSetting("BUSY_TIMEOUT", 60000);
+            replyTimeout = ReadIntSetting("REPLY_TIMEOUT", 2000);
+            commandDelay = ReadIntSetting("COMMAND_DELAY", 20);
             unsolicitedSeparator = iniFile.MainSection.GetStringOrDefault("UNSOLICITED_SEPARATOR", " ");
             busyErrorIds = new ArrayList();
 
@@ -110,11 +111,29 @@
             Regex regex = new Regex(@"-?\d+");
             Match m;
             for (m = regex.Match(temp); m.Success; m = m.NextMatch())
-                busyErrorIds.Add(int.Parse(m.Value));
+            {
+                int busyId;
+                if (int.TryParse(m.Value, out busyId))
+                    busyErrorIds.Add(busyId);
+                else
+                    Log.LogWarning("ATDriver : BUSY_ERROR_IDS entry {0} is not a valid integer, entry skipped.", new object[] { m.Value });
+            }
 
             // The default pattern matches a bare "ERROR" line, which has no result group, or "+CME
             // ERROR: n" and "+CMS ERROR: n", where the signed n is captured as result.
-            errorPattern = iniFile.MainSection.GetStringOrDefault("ERROR_PATTERN", @"^ERROR$|^\+CM[ES] ERROR: (?<result>-?\d+)$");
+            const string defaultErrorPattern = @"^ERROR$|^\+CM[ES] ERROR: (?<result>-?\d+)$";
+            errorPattern = iniFile.MainSection.GetStringOrDefault("ERROR_PATTERN", defaultErrorPattern);
+            // Built once here only to check the syntax, so a broken pattern is reported at start-up
+            // and not on the first reply.
+            try
+            {
+                new Regex(errorPattern);
+            }
+            catch (ArgumentException e)
+            {
+                Log.LogWarning("ATDriver : ERROR_PATTERN is not a valid regex, using the default. {0}", new object[] { e.Message });
+                errorPattern = defaultErrorPattern;
+            }
 
             unsolicitedRaw = new Hashtable();
             // Raw entries are whole reply lines, which IsUnsolicited compares exactly. Unlike the
@@ -153,6 +172,20 @@
                     else
                         Log.LogWarning(string.Format("ATDriver : Key {0} already exists.", key));
                 }
+        }
+
+        /// <summary>
+        /// Reads an int from the main ini section. Text that is not a valid int is logged together
+        /// with its key, and iDefault is returned as if the key were absent.
+        /// </summary>
+        private int ReadIntSetting(string iKey, int iDefault)
+        {
+            string text = iniFile.MainSection.GetStringOrDefault(iKey, iDefault.ToString());
+            int value;
+            if (int.TryParse(text, out value)) return value;
+
+            Log.LogWarning("ATDriver : {0} value \"{1}\" is not a valid integer, using {2}.", new object[] { iKey, text, iDefault });
+            return iDefault;
         }
 
         #region MobileDriver Members
@@ -610,9 +643,11 @@
                 if (matcher.Groups["result"].Success)
                 {
                     string message = matcher.Groups["result"].Value;
-                    // int.Parse throws if the captured text is not a valid int or is outside the
-                    // int range.
-                    iError = int.Parse(message);
+                    // Captured text that is not a valid int, or is outside the int range, still
+                    // counts as an error reply. TryParse then leaves iError at 0, which is turned
+                    // into 999 just below.
+                    if (!int.TryParse(message, out iError))
+                        Log.LogWarning("ATDriver : Error code \"{0}\" in reply \"{1}\" is not a valid integer.", new object[] { message, iReply });
                     // Code 0 becomes 999. A positive code under 400 on a reply that contains "CMS"
                     // anywhere is raised by 1000, so "+CMS ERROR: 330" gives 1330, while "+CME
                     // ERROR: 10" stays 10 ("SIM not inserted").
